When InserirTipoOrdemProducao fails partway through a list, the exception does not say which material it stopped on or how many were already altered, and the original stack trace is lost. A list that is not one of the object's own three is also accepted silently. Failures should identify the material, the code and the progress, keeping the original exception as the cause, and a foreign list should be refused before anything is altered.

InserirTipoOrdemProducao picks a flag text by comparing the received list by reference with the public lists, then calls AlterarTipoOrdemProducao once per material. Two failures are handled badly. The catch block does throw ex, which restarts the stack trace at this method and adds nothing about the work in progress. And a list that matches no branch, such as an equal copy, is not refused: the existing comment admits that it keeps the initial text, and the loop then sends that text for every material.

For the unmatched list I want a check ahead of the try, raising ArgumentException for the produtos parameter. A final else inside the try would also detect it, but the catch would then wrap a caller's mistake as if an update had failed. Checking first keeps the two cases apart and guarantees that no material is touched. The comment about reference matching moves to the check, since its remark about keeping the initial text stops being true.

For a failing update I keep the single catch and record the current material and the number of completed calls as the loop runs. A bare throw would preserve the trace, but it would still leave the reader guessing which material was involved. Since the materials are altered one call at a time, the earlier ones have probably been saved already, so the count matters to whoever has to repair or repeat the operation. I raise InvalidOperationException with the caught exception as its inner exception, so its type, message and trace survive. The loop still stops at the first failure.

Take codigo 7 and listaProducao holding 10, 20 and 30, with the call for 20 throwing. Today the caller gets that exception, with no mention from this method of 20 or of the fact that 10 went through. With the change, the message names material 20 and codigo 7 and says 1 of 3 materials were altered before the failure. Now take a new list with the same three numbers: today three calls go out with the initial text, whereas afterwards an ArgumentException comes first and no call is made.

Callers notice the difference in exception type: any code that catches a specific exception from the repository around this method has to look at InnerException instead, which still has to be checked. A null list now gives ArgumentException rather than a NullReferenceException from the loop, and an empty foreign list, harmless until now, is refused too. An empty list that belongs to the object still passes and makes no calls. Tests should pin down the refusal of a copied list with no repository call, the material, count and inner exception when a middle call fails, and the untouched successful path. The repository is probably hard to replace in a test, because the class holds a concrete SiproquinRepositorio.

@@ -60,11 +60,21 @@
 
         public void InserirTipoOrdemProducao(int codigo, List<int> produtos)
         {
+            // Matching is by reference, so callers must pass one of the three public lists
+            // itself; an equal copy is refused here, before any material is altered.
+            if (produtos != listaProducao && produtos != listaFabricacao && produtos != listaTransformacao)
+            {
+                throw new ArgumentException(
+                    "A lista de produtos deve ser listaProducao, listaFabricacao ou listaTransformacao deste objeto.",
+                    "produtos");
+            }
+
+            int materialAtual = 0;
+            int alterados = 0;
+
             try
             {
                 string tipoOrdemProducaoTransformacao = "";
-                // Matching is by reference, so callers must pass one of the three public lists
-                // itself; an equal copy matches none of the branches and keeps the initial text.
                 if (produtos == listaProducao)
                 {
                     tipoOrdemProducaoTransformacao = " X_TRANSFORMACAO = 0, X_FABRICACAO = 0, X_PRODUCAO = 1";
@@ -80,13 +90,20 @@
 
                 foreach (var item in produtos)
                 {
+                    materialAtual = item;
                     _siproquin.AlterarTipoOrdemProducao(tipoOrdemProducaoTransformacao, codigo, item);
+                    alterados++;
                 }
             }
             catch (Exception ex)
             {
-
-                throw ex;
+                // Each material is altered by its own call, so a failure can leave the list
+                // partly processed; the message tells where it stopped.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Falha ao alterar o tipo de ordem do material {0} (codigo {1}): {2} de {3} materiais alterados antes da falha.",
+                        materialAtual, codigo, alterados, produtos.Count),
+                    ex);
             }
 
         }
